The story game-over tests only read the game-over screen itself. Nothing checks that a beaten story best is really saved and shown on the high-score screen afterwards, or that a lower score leaves a higher saved best as it was there.

The story crash tests stop at the game-over line. StoryCrashStopsTheScoreAndOpensTheGameOverScreen ends on "gameoverstory1 | Score: 5 | HighScore: 5". GameOverKeepsAHigherBestAndLeadsOn follows menu only as far as the "main" line. The HighScore field on that screen only shows what the game-over scene computed. If the scene failed to write the story best back, both tests would still pass. The free-play side already has a matching check: FreePlayCrashSavesABeatenBestAndOpensTheHighScores reads the best off the high-score screen, where ScoreText is the story best and HighScoreText is the free-play best.

I want the same proof for story mode, and I want it through typed commands, as the rest of the file does. I could read the saved value straight from PlayerPrefs, but the file only ever calls SetFloat and DeleteAll on it. The high-score screen is the user-facing result anyway. From the game-over screen, menu leads to main, and HighScore on main opens that screen, as the first test shows. So one host run can crash, go to main and open the high scores.

A new Fact starts from no saved bests, since the constructor clears them. It crashes after wait 3 and expects the last three lines to be the game-over line with 5 and 5, "main", and "highscore | ScoreText: 5 | HighScoreText: 0". The saved 5 lies below the first boundary of 230, so a following story in a new host must still open "level1story | ScoreText: Score: 0". This cannot show that the best carries from one host to the next, since stage 1 opens either way.

For the kept best, the run in GameOverKeepsAHigherBestAndLeadsOn gains HighScore after menu and compares the last three lines. Today that run ends "gameoverstory1 | Score: 5 | HighScore: 100", "main". With the new command it must also end "highscore | ScoreText: 100 | HighScoreText: 0", which shows the lower score of 5 did not overwrite 100. The existing two lines stay in the expectation, so no check is loosened. The comment above that assertion has to mention the high-score screen as well.

@@ -107,6 +107,18 @@
             Play("play\nstory\nwait 3\ncrash\nwait 1.5\nwait 0.5\n").TakeLast(3));
     }
 
+    [Fact]
+    public void StoryCrashSavesABeatenBestForTheHighScores()
+    {
+        // Scoring 5 from no saved best beats it, so the high-score screen reached through menu
+        // shows 5 as the story best and 0 for free play.
+        Assert.Equal(new[] { "gameoverstory1 | Score: 5 | HighScore: 5", "main", "highscore | ScoreText: 5 | HighScoreText: 0" },
+            Play("play\nstory\nwait 3\ncrash\nwait 3\nmenu\nHighScore\n").TakeLast(3));
+        // The saved 5 is below the first boundary of 230, so the next story still starts at
+        // stage 1.
+        Assert.Equal("level1story | ScoreText: Score: 0", Last("play\nstory\n"));
+    }
+
     [Theory]
     [InlineData(2, 230)]
     [InlineData(3, 470)]
@@ -131,8 +143,10 @@
         Assert.Equal(0, Time.timeScale);
         host.Command("Pause");
         Assert.Equal(1, Time.timeScale);
-        // On the game-over screen, menu leads to main and playagain to mode.
-        Assert.Equal(new[] { "gameoverstory1 | Score: 5 | HighScore: 100", "main" }, Play("play\nstory\nwait 3\ncrash\nwait 3\nmenu\n").TakeLast(2));
+        // On the game-over screen, menu leads to main and playagain to mode; the high-score
+        // screen still shows the saved 100, because the lower 5 does not replace it.
+        Assert.Equal(new[] { "gameoverstory1 | Score: 5 | HighScore: 100", "main", "highscore | ScoreText: 100 | HighScoreText: 0" },
+            Play("play\nstory\nwait 3\ncrash\nwait 3\nmenu\nHighScore\n").TakeLast(3));
         Assert.Equal("mode", Last("play\nstory\nwait 3\ncrash\nwait 3\nplayagain\n"));
     }
 
